The breaking delay, peak factor and If2Max ratio lookups depend on the regional settings of the machine. Where the decimal separator is a comma, a tabulated key with a fractional part does not match its table entry, so the value cannot be read. These lookups should find the same entry under every culture, since normative results must not change with the user's locale.

Each of these lookups works in two steps. DetermineNextOrHighestNormativeValue snaps the input to a tabulated key, returned as a double, and that double is then written back into an XPath predicate such as [@valueMax='...'] to select the node. The predicate compares quoted text, so the number has to be spelled exactly as the attribute spells it. Today it is spelled with a bare ToString(), which follows the thread's current culture, while the result is parsed with the invariant culture a few lines further on. The way in and the way out disagree.

Take ReadN and suppose the snapped bound is 4.5. Under en-US the predicate reads [@valueMax='4.5'], which matches an attribute written with a point. Under de-DE or fr-FR the present lines produce [@valueMax='4,5'], which matches nothing in such a table. What follows depends on how ReadXmlNodeInnerText treats an absent node; most likely it fails, and the caller gets an exception for a perfectly valid current. With the invariant culture the predicate is [@valueMax='4.5'] on all of these machines. A whole key such as 230 gives '230' either way, so the defect stays hidden as long as the keys are integers.

The same formatting appears in four predicates: the Vn lookup for the distributed or undistributed neutral, the Vn lookup that uses normativeNominalVoltageTn, the peak factor lookup and the If2Max lookup. The two keyed by ik3max in kA are the likelier to have fractional keys, and the voltage keys are probably whole numbers. I still want all four fixed, because nothing in the voltage code restricts the keys to integers, and leaving two spellings of the same operation side by side invites the fault back the first time a fractional voltage is tabulated.

I pass CultureInfo.InvariantCulture to ToString at each spot, as the neighbouring Convert.ToDouble calls already do. Dropping the quotes to get a numeric XPath comparison would not help by itself, since the number would still have to be written with a point, and it would change how keys match. Switching the thread culture around the lookup would reach into code that has no part in this. A helper for one argument seems more than four calls deserve. Table names, snapping and result parsing stay as they are, so a machine that already uses a point as its separator builds the same predicates as before.

A test should run under a comma-decimal culture, set on the current thread and restored afterwards, and call ReadN and ReadIf2MaxRatio with currents that snap to a fractional key, expecting the same numbers as under the invariant culture. ReadBreakingDelay deserves the same comparison for IT and for a TN arrangement, even if its keys turn out to be whole. One thing remains to be checked: that DetermineNextOrHighestNormativeValue itself parses the attributes independently of culture, because a wrongly snapped key would not be cured by formatting it correctly.

@@ -103,7 +103,9 @@
                         xpathSlt, "value", vn);
                     string xpathReturn = "/Table/Neutral[@isDistributed='"
                         + isNeutralDistributed.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)
-                        + "']/Vn[@value='" + normativeNominalVoltage.ToString() + "']";
+                        + "']/Vn[@value='"
+                        + normativeNominalVoltage.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + "']";
                     returnValue = Convert.ToDouble(
                         ReadXmlNodeInnerText(
                         xpathReturn),
@@ -119,7 +121,9 @@
 
                     string xpathTnSlt = "/Table";
                     double normativeNominalVoltageTn = DetermineNextOrHighestNormativeValue(xpathTnSlt, "value", vn);
-                    string xpathReturn3 = "/Table/Vn[@value='" + normativeNominalVoltageTn.ToString() + "']";
+                    string xpathReturn3 = "/Table/Vn[@value='"
+                        + normativeNominalVoltageTn.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + "']";
                     returnValue = Convert.ToDouble(
                         ReadXmlNodeInnerText(
                         xpathReturn3),
@@ -152,8 +156,11 @@
                 string xpathSlt = "/Table/PeakFactorTable";
                 double normativeNominalVoltage = DetermineNextOrHighestNormativeValue(xpathSlt, "valueMax", ik3max);
 
+                // The predicate compares text, so the bound is formatted with the invariant
+                // culture: a fractional bound must keep its decimal point under any locale.
                 string xpathReturn = "/Table/PeakFactorTable/EfficientShortCircuitCurrent[@valueMax='"
-                    + normativeNominalVoltage.ToString() + "']";
+                    + normativeNominalVoltage.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "']";
                 returnValue = Convert.ToDouble(
                     ReadXmlNodeInnerText(
                     xpathReturn),
@@ -184,8 +191,11 @@
                 string xpath = "/Table/If2Max";
                 double normativeIk3Maxvalue = DetermineNextOrHighestNormativeValue(xpath, "ik3Value", ik3max);
 
+                // The predicate compares text, so the key is formatted with the invariant
+                // culture: a fractional key must keep its decimal point under any locale.
                 string xpathReturn = "/Table/If2Max/Ik3MaxRatio[@ik3Value='"
-                    + normativeIk3Maxvalue.ToString() + "']";
+                    + normativeIk3Maxvalue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "']";
                 returnValue = Convert.ToDouble(
                     ReadXmlNodeInnerText(
                     xpathReturn),
